Typing a new value for a setting from the console does not change the setting. The text-based setter on every setting ignores the text it receives and only raises the change notification, so listeners react to a change that never happened and the stored value stays as it was. Text passed to this setter should be turned into the setting's own type and stored. Booleans should also accept the forms people usually type, such as 1/0 and on/off. Input that cannot be understood should leave the setting untouched, and the caller should be able to tell that it failed.

Right now `CVar<T>.SetValue(string value)` has one statement: it calls `CallValueChangeEvent()`. The `value` argument is never read. `pValue` keeps whatever it held, and `OnValueChange` still fires with the instance as sender. The only code path that actually changes a setting is the typed `Value` setter. The console works with `CVarBase` instances it finds through `AllCVars`, and the abstract `SetValue(string)` is its only way to write to a setting without knowing its type. So a console command that sets a setting can never succeed today.

Here is a concrete case. Take `new CVar<int>(3, "Test_Drawn")`. Calling `SetValue("7")` now leaves `ValueAsString()` at "3" and `DrawString()` at "Test_Drawn: 3", yet any handler attached to `OnValueChange` runs once. After my fix the same call stores 7, so the two methods return "7" and "Test_Drawn: 7", the event still fires exactly once, and the call returns true. Calling `SetValue("abc")` on that setting currently fires the event and keeps 3. After the fix it keeps 3, fires nothing, and returns false.

The conversion belongs in `CVar<T>` because that is the only place that knows `T`. I'll add a private static helper that tries to turn the text into a `T`, then assign the result through the `Value` property. That means the existing setter does the store and raises the event, so there is one code path for changes and no second copy of the event call. I'll mention in the header comment that `SetValue` now parses its text.

For the conversion itself, `Convert.ChangeType` with the current culture handles the primitive types. That matches `pValue.ToString()`, which also formats with the current culture, so what `ValueAsString` prints can be read back in. `bool.Parse` inside `ChangeType` already accepts "true" and "false" in any letter case. It rejects "1", "0", "on" and "off", which are what people usually type into a console, so booleans get a small special case before the general path. Enums are not `IConvertible` targets for `ChangeType`, so they go through `Enum.Parse` with case ignored. A `string` setting takes the text exactly as given. All other types are trimmed first, so stray spaces from the console do not break parsing.

I also considered a `TypeDescriptor` converter, which would reach more types. It pulls in `System.ComponentModel`, though, and its culture handling is less obvious. The settings I know of are `bool` and `int`, so `Convert` plus the two special cases is enough. Any type that cannot be converted, such as a struct without `IConvertible`, throws `InvalidCastException`, which the helper catches and reports as failure.

Failure has to be visible. I'm changing the abstract `SetValue` in `CVarBase` from `void` to `bool`, returning true when the text was parsed and stored. Callers that invoke it as a statement still compile, so the console's current calls keep working and can later use the result to report bad input. A null argument counts as failure instead of throwing. The catch list covers `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`. The last of these is what `Enum.Parse` throws for empty or unknown names. Overflow is what "99999999999" gives for an `int`.

One behaviour changes deliberately: unparseable text no longer raises `OnValueChange`. The old event on bad input reported a change that did not happen, so removing it is part of the fix. A console test that counts events around `SetValue` with valid input still sees one event per call. Nothing else in the class changes. The constructor, `Value`, `ToString`, `DrawString` and `ValueAsString` keep their behaviour.

A test should check several things. `SetValue("7")` on an int setting stores 7 and raises one event. `SetValue("on")` and `SetValue("0")` on a bool setting give true and false. `SetValue("True")` also works. Garbage input returns false, leaves the value as it was and raises no event. A string setting keeps leading spaces exactly as typed.

@@ -2,8 +2,10 @@
  * Named, typed settings that add themselves to one shared static list when constructed, so other
  * code can walk every instance through CVarBase.AllCVars and read each as text through
  * ValueAsString or DrawString. Assigning Value stores the new value and then raises OnValueChange
- * with the instance as sender and null arguments.
+ * with the instance as sender and null arguments. SetValue parses text into the setting's type and
+ * stores it through Value; text that cannot be parsed leaves the value alone and raises nothing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IxmeRio
@@ -32,7 +34,11 @@
         }
         public abstract string ValueAsString();
         public abstract string DrawString();
-        public abstract void SetValue(string value);
+        /// <summary>
+        /// Parses the text into the setting's own type and stores it. Returns false, leaving the
+        /// value unchanged, when the text cannot be parsed.
+        /// </summary>
+        public abstract bool SetValue(string value);
     }
 
     public class CVar<T> : CVarBase
@@ -66,9 +72,15 @@
         {
             return pValue.ToString();
         }
-        public override void SetValue(string value)
+        public override bool SetValue(string value)
         {
-            CallValueChangeEvent();
+            T parsed;
+            if (!TryParseValue(value, out parsed))
+            {
+                return false;
+            }
+            Value = parsed;
+            return true;
         }
         private void CallValueChangeEvent()
         {
@@ -77,5 +89,62 @@
                 OnValueChange(this, null);
             }
         }
+        private static bool TryParseValue(string text, out T result)
+        {
+            result = default(T);
+            if (text == null)
+            {
+                return false;
+            }
+            Type type = typeof(T);
+            if (type == typeof(string))
+            {
+                result = (T)(object)text;
+                return true;
+            }
+            string trimmed = text.Trim();
+            if (type == typeof(bool))
+            {
+                string lower = trimmed.ToLowerInvariant();
+                if (lower == "1" || lower == "on" || lower == "yes")
+                {
+                    result = (T)(object)true;
+                    return true;
+                }
+                if (lower == "0" || lower == "off" || lower == "no")
+                {
+                    result = (T)(object)false;
+                    return true;
+                }
+            }
+            try
+            {
+                if (type.IsEnum)
+                {
+                    result = (T)Enum.Parse(type, trimmed, true);
+                }
+                else
+                {
+                    result = (T)Convert.ChangeType(trimmed, type);
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
